A text element styled with only a `width` (no `height`) ignores that width today. The text runs on one line past its box, and `text-align` has no effect. With just a width set, the text should wrap within it and grow downwards as far as it needs.

`Draw` has two cases today. When both `width` and `height` styles are present, it fills the background, clips to the region and draws with the layout-rectangle overload plus `StringFormat`. That overload wraps the text and honours alignment. In every other case it uses the point overload at `region.X, region.Y`, so a width set on its own is simply ignored. The text never wraps, and `StringFormat` is never passed, so `text-align` does nothing there either. Requiring a fixed height just to get wrapping is awkward. Often the height of the content is not known in advance, and forcing one means either cutting text off or leaving empty filled space.

I want a third case between the existing two: width present, height absent. In that case I measure the text with `g.MeasureString` at the region's width, using the same `StringFormat`. I build a rectangle with the region's width and the measured height, and draw into it with the rectangle overload. I could instead pass a rectangle with zero height, which GDI+ probably treats as unbounded. Measuring is more explicit and does not depend on that convention. This case deliberately neither clips nor fills the background, matching the existing unclipped branch, because the height is not fixed. Only the width now takes effect.

Example: text "hello world foo" with `width:50` and no height. Today it draws on one line that runs beyond the 50-pixel box. With the new case it wraps onto several lines inside the 50-pixel width. If `text-align` is `center`, today that alignment is ignored; with the new case it centres each line within the width. Text with both width and height, or with neither, draws exactly as before. The border logic after the branches is untouched.

Callers keep working unchanged. Table and UnorderedList build `Text` with `partOf` true and call `Draw`, and Parser uses the two-argument constructor. For a width-only style, their output now wraps. The header comment and the comment in the last branch describe the old two-case behaviour, so both need updating. A test should compare a width-only string long enough to wrap against the same string with no width.

@@ -2,8 +2,9 @@
  * Element that draws the inner XML of its node as a single string. Draw uses the element's
  * original region when it is part of a Line or UL and its padding region otherwise. When both
  * width and height styles are set, it fills the background and wraps and clips the text to that
- * region; otherwise it draws the text unclipped at the region's top-left. A border is drawn only
- * for standalone text.
+ * region; when only width is set, it wraps the text to the region's width and lets it grow
+ * downwards without clipping or background; otherwise it draws the text unclipped at the
+ * region's top-left. A border is drawn only for standalone text.
  */
 using System;
 using System.Xml;
@@ -82,10 +83,18 @@
                 }
 
             }
+            else if (Style.Contains(StyleType.width))
+            {
+                // Only the width is fixed: the text wraps to the region's width and takes as much
+                // height as it needs. Nothing is clipped and no background is filled.
+                SizeF size = g.MeasureString(text, Font, (int)region.Width, StringFormat);
+                RectangleF wrapped = new RectangleF(region.X, region.Y, region.Width, size.Height);
+                using (Brush fore = new SolidBrush(Style.color)) g.DrawString(text, Font, fore, wrapped, StringFormat);
+            }
             else
             {
-                // The point overload does no wrapping and no clipping, and no background is
-                // filled.
+                // Without a width the point overload is used: it does no wrapping and no
+                // clipping, and no background is filled.
                 using (Brush fore = new SolidBrush(Style.color)) g.DrawString(text, Font, fore, region.X, region.Y);
             }
             if (!_partOf)
